Saving the protocol always writes the text in the system code page, so characters that code page lacks are lost in the saved file. Let users choose UTF-8 in the save dialog and have that choice remembered. The present encoding must stay the default.

OnSave offers a single filter entry, "Textfile (*.txt)|*.txt", and hands the buffer text to WriteAllText with Encoding.Default. On the .NET Framework that is the machine's ANSI code page. The protocol text is an ordinary string and can hold any character, so a project or item name in another script is damaged on the way to disk, and the user gets no hint of it and no way around it.

Switching the constant to Encoding.UTF8 would be the shortest cure, but it would change the files for everyone, including anyone who feeds them to a tool that expects the code page. The dialog already has a filter list, and SaveFileDialog reports the selected entry through FilterIndex after OK. A second entry with the same *.txt pattern therefore carries the choice without another window or a new command. The first entry keeps its label and position and still means Encoding.Default.

Take the text "漢" on a machine with code page 1252. Today it is written as a question mark. With the first entry selected it still is; with the second it is written as the UTF-8 bytes E6 BC A2. Plain ASCII text reads the same either way, though the UTF-8 file probably starts with a byte order mark, depending on how the path library's WriteAllText treats the encoding.

The folder is already remembered after a successful save, so the encoding should be too, under its own setting, leaving SaveProtocolPath as it is. If nothing is stored, or the value is unknown, the dialog preselects entry 1. Cancelling stores nothing, because the setting is saved only inside the OK branch and after the write. A test should pin down both encodings with a character outside the code page, the preselected entry after a UTF-8 save, and the first entry when no setting exists. The comment that names Encoding.Default as the only encoding has to change as well.

@@ -157,7 +157,10 @@
             // Starts in the last folder saved in settings, defaulting to the Personal folder. It
             // falls back to Personal when the stored folder no longer exists.
             var folder = SystemService.GetStringSetting("SaveProtocolPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            var filter = "Textfile (*.txt)|*.txt";
+            // The filter entry also selects the encoding. The first entry is the system code page,
+            // the second is UTF-8, which keeps characters the code page cannot represent.
+            var filter = "Textfile (*.txt)|*.txt|Textfile UTF-8 (*.txt)|*.txt";
+            var filterIndex = SystemService.GetStringSetting("SaveProtocolEncoding", "Default") == "UTF-8" ? 2 : 1;
             if (!ZetaLongPaths.ZlpIOHelper.DirectoryExists(folder))
             {
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -167,19 +170,21 @@
                 Title = Strings._E7CB68F4_53D8_446A_8DEE_B12386F3EE3C,
                 InitialDirectory = folder,
                 Filter = filter,
-                FilterIndex = 1,
+                FilterIndex = filterIndex,
                 FileName = string.Format("{0:yyyyMMdd_hhmmss}_ZendeRelProtocol.txt", DateTime.Now),
                 RestoreDirectory = true,
                 OverwritePrompt = true
             };
 
-            // Only after OK is the whole buffer written with Encoding.Default and the chosen
-            // folder stored, so the next save opens there.
+            // Only after OK is the whole buffer written with the selected encoding. The chosen
+            // folder and encoding are stored, so the next save opens with both.
             if (FileSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var Buffer = InfrastructureClientService.ProtocolBuffer.ToString();
-                ZetaLongPaths.ZlpIOHelper.WriteAllText(FileSave.FileName, Buffer, Encoding.Default);
+                var UseUtf8 = FileSave.FilterIndex == 2;
+                ZetaLongPaths.ZlpIOHelper.WriteAllText(FileSave.FileName, Buffer, UseUtf8 ? Encoding.UTF8 : Encoding.Default);
                 SystemService.SaveSetting("SaveProtocolPath", new ZetaLongPaths.ZlpFileInfo(FileSave.FileName).DirectoryName);
+                SystemService.SaveSetting("SaveProtocolEncoding", UseUtf8 ? "UTF-8" : "Default");
             }
         }
 
